Parsed expressions and scripts are kept for reuse by the data fields in scope and their text. But a name in them can also stand for a data scope, found by walking from the current scope through its parents. When a different scope of that name becomes current over the same fields, the kept parse is handed back still tied to the earlier scope object. Results can then silently come from the wrong scope. Reused text must always refer to the scopes current now, and text whose scope names resolve as before should still not be parsed again.

The starting point is how parsed text is kept. `_expressions` and `_statements` are dictionaries keyed by a tuple of the data fields in scope and the text. `ParseExpression` returns whatever it finds under that key, and `Execute` does the same for scripts that are not global. The comment on `CacheKey` states the assumption behind this: bindings depend on the data fields in scope and on the script variables, which an engine reset forgets.

That assumption leaves out one kind of name. Near its end, `GetObjectByName` walks from `_dataScope` up through `Parent`, compares each scope's `Name` with `CompareIdent`, and returns the scope object itself. So a parse can be bound to a particular `DataScope` instance, and nothing in the key says which one. The key covers the fields of the current scope, while the lookup covers the whole chain of scopes.

This matters because scopes are short-lived. `DataTableSource` pushes a newly created `DataHandlerDataScope` and pops it when it is done, so the same name is carried by different objects over time. `PopDataScope` only calls `Functions.OnScopePopped` and moves `_dataScope` to the parent; it does nothing to parses bound to the scope that leaves. If the same fields object serves a later scope, which is probably the normal case when one data handler is used repeatedly, the old parse is found again.

Take a concrete case. Scope A, named Orders, is current over fields F, and an expression mentioning Orders is parsed. It is stored under F and its text, bound to A. A is popped, and scope B, also named Orders and also over F, is pushed. Under the present lines `ParseExpression` finds the entry and returns the `ExpressionInfo` bound to A, although `GetObjectByName` would answer B if asked. With the new lines the lookup of Orders gives B, B is not A, the entry is dropped, and the text is parsed again and bound to B.

The second case goes the other way. A name is looked up while no scope carries it, and `_report.FindScriptObject` supplies an object for it. Later a scope of that name is pushed over the same fields. A fresh parse would bind to the scope, since the scopes are searched before the report's script objects, but the kept parse still holds the earlier object. So remembering only successful scope lookups is not enough; a lookup that found no scope has to be remembered as well, as null.

The obvious remedy is to widen the key, for instance with the current scope object or the whole chain. I decide against it. Most expressions probably never name a scope, yet each new scope object would give them a new key, so they would be parsed again for every push and the stored parses would pile up. Clearing everything in `PushDataScope` or `PopDataScope` has the same cost, and it would still miss `SetDataScope`, which can replace the chain without either.

Instead I let each kept parse carry its own evidence. While a text is being parsed, every name that reaches the scope walk is noted with the scope it found, or null. When the parse is about to be reused, those names are looked up again in the present chain, and the entry counts only if each one gives the same object. A text with no such names has nothing to check and is reused exactly as now, which keeps the benefit where it is most used.

The check deliberately repeats only the scope walk, not the whole of `GetObjectByName`. The last step there asks the report for a script object, which according to the comment goes through the `GetScriptObject` event, and I do not want handlers to run merely because a parse is being reused. The walk therefore moves into `FindDataScope`, used both by `GetObjectByName` and by the check, so the two cannot disagree. It keeps the same order from innermost to outermost and the same `CompareIdent` comparison.

The two dictionaries become one small generic type, `BindingCache`, that pairs the value with its `ScopeBindings`. It has a `Clear` method, so code that empties the dictionaries today can go on calling that. There is still a single entry per key. Two scopes alternating under one key would cause repeated parsing for texts that name them, but keeping several variants would need a rule for when to discard them, and I see no reason yet to pay for that. A popped scope can still be held by an entry until it is replaced or the cache is cleared, which is no worse than today.

Noting names needs some care with nesting. A lookup during a parse may run a report handler that itself parses an expression. Each parse that is to be kept therefore sets its own `_bindings` and puts the outer one back in a finally block, which also covers text that fails to parse. Outside such a parse `_bindings` is null and lookups note nothing, so global scripts, which are not kept in `_statements`, are unaffected.

Two-pass expressions stay as they are: they are never stored, because their trees are changed for the second pass. There is one small trap, though. A text stored earlier could turn out to be two-pass when parsed again under other scopes, and the outdated entry must not linger. Removing it as soon as the check fails, rather than relying on the later store to overwrite it, settles that.

Scripts get the same treatment through `GetStatement`, which mirrors `ParseExpression`. `Execute` still calls it inside its try block, so a parse error in a script reaches `ReportError` under the same condition as before, and global scripts still go straight to the engine. No public signature changes, so callers such as `DataHandler` and `DataTableSource` compile as they do today.

Two limits are worth stating. This covers reuse inside the context; a caller that stores an `ExpressionInfo` itself, as `DataHandler` does for a group's expression, keeps the binding it was given. And it relies on the engine resolving names during `ParseExpression` and `ParseStatement`, which is probably so since both take the context as an argument, but it should be checked that no lookup is postponed until the first evaluation.

Tests should pin down the A and B case for an expression and for a script, with both scopes sharing one fields object. They should also cover a scope that appears after its name was first supplied by the report, and a nearer scope hiding an outer one of the same name. On the other side, two calls with unchanged scopes should return the same `ExpressionInfo`, and so should a text without scope names after a different scope over the same fields is pushed. A failed parse followed by a good one would confirm that the noting is restored.

@@ -19,11 +19,18 @@
         DataScope _dataScope;
 
         /// <summary>
-        /// Parsed expressions and scripts by the data fields they were bound to and their text.
-        /// </summary>
-        readonly Dictionary<Tuple<object, string>, ExpressionInfo> _expressions = new Dictionary<Tuple<object, string>, ExpressionInfo>();
-        readonly Dictionary<Tuple<object, string>, Statement> _statements = new Dictionary<Tuple<object, string>, Statement>();
+        /// Parsed expressions and scripts by the data fields they were bound to and their text, each
+        /// with the data scopes its names were bound to.
+        /// </summary>
+        readonly BindingCache<ExpressionInfo> _expressions = new BindingCache<ExpressionInfo>();
+        readonly BindingCache<Statement> _statements = new BindingCache<Statement>();
         int _cacheResetCount;
+
+        /// <summary>
+        /// Takes the scope names looked up by the parse under way; null when no text that is to be
+        /// kept is being parsed.
+        /// </summary>
+        ScopeBindings _bindings;
 
         /// <summary>
         /// The report's own script names (aggregates, group functions, Page, Pages).
@@ -107,6 +114,20 @@
         {
             Functions.OnScopePopped(_dataScope);
             _dataScope = _dataScope.Parent;
+        }
+
+        /// <summary>
+        /// Finds the innermost data scope with a name, from the current scope outwards; returns null
+        /// when there is none.
+        /// </summary>
+        DataScope FindDataScope(string name)
+        {
+            for (DataScope scope = _dataScope; scope != null; scope = scope.Parent)
+            {
+                if (ScriptEngine.CompareIdent(scope.Name, name) == 0)
+                    return scope;
+            }
+            return null;
         }
 
         #endregion
@@ -125,7 +146,9 @@
 
         /// <summary>
         /// The key parsed text is kept under: bindings depend on the data fields in scope, and on
-        /// the script variables, which an engine reset forgets.
+        /// the script variables, which an engine reset forgets. They also depend on the data scopes
+        /// that names stand for; those are not in the key but checked when a parse is used again
+        /// (see <see cref="ScopeBindings"/>).
         /// </summary>
         Tuple<object, string> CacheKey(string text)
         {
@@ -141,6 +164,79 @@
             return Tuple.Create(fields ?? (object)string.Empty, text);
         }
 
+        #region Kept parses
+
+        /// <summary>
+        /// The scope names looked up while a text was parsed, with the data scopes they found.
+        /// </summary>
+        sealed class ScopeBindings
+        {
+            readonly Dictionary<string, DataScope> _scopes = new Dictionary<string, DataScope>();
+
+            /// <summary>
+            /// Notes what a name found; scope is null when no data scope had the name, since one
+            /// that has it may become current later.
+            /// </summary>
+            public void Add(string name, DataScope scope)
+            {
+                _scopes[name] = scope;
+            }
+
+            /// <summary>
+            /// Tells whether all names still find the same data scopes.
+            /// </summary>
+            public bool IsCurrent(ReportScriptContextBase context)
+            {
+                foreach (KeyValuePair<string, DataScope> binding in _scopes)
+                {
+                    if (!object.ReferenceEquals(context.FindDataScope(binding.Key), binding.Value))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parsed texts that are handed out only while their scope names still find the data scopes
+        /// they were bound to.
+        /// </summary>
+        sealed class BindingCache<T>
+        {
+            readonly Dictionary<Tuple<object, string>, Tuple<T, ScopeBindings>> _entries =
+                new Dictionary<Tuple<object, string>, Tuple<T, ScopeBindings>>();
+
+            /// <summary>
+            /// Gets a parsed text; one that is bound to other data scopes is forgotten.
+            /// </summary>
+            public bool TryGetValue(Tuple<object, string> key, ReportScriptContextBase context, out T value)
+            {
+                Tuple<T, ScopeBindings> entry;
+                if (_entries.TryGetValue(key, out entry))
+                {
+                    if (entry.Item2.IsCurrent(context))
+                    {
+                        value = entry.Item1;
+                        return true;
+                    }
+                    _entries.Remove(key);
+                }
+                value = default(T);
+                return false;
+            }
+
+            public void Add(Tuple<object, string> key, T value, ScopeBindings bindings)
+            {
+                _entries[key] = Tuple.Create(value, bindings);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+        }
+
+        #endregion
+
         #region Parsing
 
         /// <summary>
@@ -180,20 +276,31 @@
         /// <summary>
         /// Parses an expression; throws when the text is not a valid expression. Expressions that
         /// depend on two-pass names are parsed anew each time, since their trees are changed for the
-        /// second pass.
+        /// second pass; others are parsed anew only when a name in them finds another data scope.
         /// </summary>
         internal ExpressionInfo ParseExpression(string text)
         {
             Tuple<object, string> key = CacheKey(text);
             ExpressionInfo info;
-            if (_expressions.TryGetValue(key, out info))
+            if (_expressions.TryGetValue(key, this, out info))
                 return info;
             bool twoPass;
-            Expression expr = _engine.ParseExpression(text, this, out twoPass);
+            Expression expr;
+            ScopeBindings bindings = new ScopeBindings();
+            ScopeBindings outer = _bindings;
+            _bindings = bindings;
+            try
+            {
+                expr = _engine.ParseExpression(text, this, out twoPass);
+            }
+            finally
+            {
+                _bindings = outer;
+            }
             expr.Text = text;
             info = new ExpressionInfo(expr, twoPass);
             if (!twoPass)
-                _expressions[key] = info;
+                _expressions.Add(key, info, bindings);
             return info;
         }
 
@@ -204,6 +311,31 @@
         public void ParseStatement(Script script)
         {
             _engine.ParseStatement(script.Text, this, script.IsGlobal);
+        }
+
+        /// <summary>
+        /// Gets the statement of a script that is not global, parsing it when it is new or when a
+        /// name in it finds another data scope; throws when it is not valid.
+        /// </summary>
+        Statement GetStatement(string text)
+        {
+            Tuple<object, string> key = CacheKey(text);
+            Statement st;
+            if (_statements.TryGetValue(key, this, out st))
+                return st;
+            ScopeBindings bindings = new ScopeBindings();
+            ScopeBindings outer = _bindings;
+            _bindings = bindings;
+            try
+            {
+                st = _engine.ParseStatement(text, this, false);
+            }
+            finally
+            {
+                _bindings = outer;
+            }
+            _statements.Add(key, st, bindings);
+            return st;
         }
 
         #endregion
@@ -286,14 +418,7 @@
                 if (script.IsGlobal)
                     st = _engine.ParseStatement(script.Text, this, true);
                 else
-                {
-                    Tuple<object, string> key = CacheKey(script.Text);
-                    if (!_statements.TryGetValue(key, out st))
-                    {
-                        st = _engine.ParseStatement(script.Text, this, false);
-                        _statements[key] = st;
-                    }
-                }
+                    st = GetStatement(script.Text);
                 st.Execute(_engine);
             }
             catch (Exception ex)
@@ -361,7 +486,8 @@
         /// <summary>
         /// Resolves a name: script variables, data fields of the current scope, report fields,
         /// sections and groups, parameters, "Report", the report's functions, data scope names, and
-        /// last the objects the report's GetScriptObject event supplies.
+        /// last the objects the report's GetScriptObject event supplies. During a parse that is to
+        /// be kept, names that get as far as the data scopes are noted with the scope they found.
         /// </summary>
         public override object GetObjectByName(string name)
         {
@@ -396,11 +522,11 @@
             if (o != null)
                 return o;
 
-            for (DataScope scope = _dataScope; scope != null; scope = scope.Parent)
-            {
-                if (ScriptEngine.CompareIdent(scope.Name, name) == 0)
-                    return scope;
-            }
+            DataScope scope = FindDataScope(name);
+            if (_bindings != null)
+                _bindings.Add(name, scope);
+            if (scope != null)
+                return scope;
 
             return _report.FindScriptObject(name);
         }
